The rain radar pager gets out of step with its pages when the forecast radar goes away. If the forecast radar was showing and new weather arrives without rain forecast support, the pager drops to one page. The adapter still believes the forecast is visible, so the home screen title names the forecast radar and the current image view belongs to a radar the user can no longer reach. The dropped page may also stay in the pager. The pages carry no titles of their own either, so a tab strip cannot label them.

The adapter owns two fragments, one for the live radar and one for the forecast radar. Count returns 2 only when currentWeather is non-null and has rainforecast set. Otherwise it returns 1. The visible radar is tracked in visibleradar. That field starts as LIVE, and only OnRainRadarTouchListener changes it, which the fragments call to report what is on screen. GetTitle and GetCurrentImageView both switch on visibleradar. The home screen uses these for the city title line and for the image it takes from the pager.

The flaw is in Update. It stores the new weather, calls NotifyDataSetChanged and updates the live fragment. It updates the forecast fragment only if Count == 2. It never looks at visibleradar. Take weather with rainforecast true, where the user swipes to the second page and the forecast fragment reports FORECAST. Then Update is called with weather whose rainforecast is false. Count becomes 1, but visibleradar stays FORECAST. GetTitle then returns the rainforecastradar string, and GetCurrentImageView returns rainradarforecast.GetImageView(), the image view of a fragment whose page no longer exists. With the new lines, Update sees that the forecast is no longer available while FORECAST is recorded, and resets visibleradar to LIVE before notifying the pager. In the same example GetTitle then returns the liveradar string, and GetCurrentImageView returns rainlive.GetImageView().

I could fix this in the home screen by checking the page count before it calls GetTitle. But the adapter is the only place that knows both the page count and the visible radar, and every caller would need the same check. So the adapter should keep the two consistent itself. To make that read cleanly, I want one named condition for "the forecast page exists". That is a private HasForecast property holding the exact test Count already uses: currentWeather != null && currentWeather.rainforecast. Count, Update and the new checks all use it, so they cannot drift apart. Count still returns 2 and 1 in exactly the same cases as today. In Update, the old Count == 2 test becomes HasForecast, which is the same condition.

The reset comes before NotifyDataSetChanged on purpose. The pager may rebuild pages during that call, and a fragment may report its visibility during the rebuild. If the reset ran after the notify, it could overwrite a LIVE report that arrived in between with a value the adapter had just computed. Running it first means any later report from a fragment still wins.

There is a second way visibleradar can go stale. After the page disappears, the forecast fragment may still be attached for a moment and report FORECAST through OnRainRadarTouchListener. So OnRainRadarTouchListener now ignores a FORECAST report while HasForecast is false. A LIVE report is always accepted. A FORECAST report while the forecast page exists behaves as before. With this guard, visibleradar can be FORECAST only while the forecast page exists, which is what GetTitle and GetCurrentImageView assume.

The pager's side of the shrink needs attention too. The adapter does not override GetItemPosition. A pager adapter's default answer is that an item's position is unchanged, and a ViewPager probably keeps any item reported that way even when the count drops below its position. So after a shrink from two pages to one, the forecast page probably stays in the pager. I will override GetItemPosition. For rainlive it returns PositionUnchanged, since position 0 never moves. For rainradarforecast it returns PositionUnchanged while HasForecast holds and PositionNone once it does not, so the pager discards that page. Any other object goes to base.GetItemPosition, so fragments the adapter does not hold by reference, such as ones the fragment manager restored, keep the default behaviour.

Returning PositionNone for anything unknown would be simpler. But it could make the pager throw away and rebuild pages it did not need to, so deferring to the base class is safer. When rainforecast becomes true again, Count goes back to 2 and the pager asks for position 1. GetItem still returns rainradarforecast there, so the page comes back.

For the missing page labels, I will override GetPageTitleFormatted. Position 0 returns the live radar title, position 1 the forecast radar title, and any other position returns null, matching GetItem, which also returns null outside 0 and 1. The result is wrapped in Java.Lang.String because the method returns a Java.Lang.ICharSequence. I write the name out in full rather than importing Java.Lang, so it cannot clash with the C# object and string names in this namespace. Nothing calls this today, so no current behaviour changes. It only lets a tab strip, or the pager's accessibility text, show which radar a page holds.

Page titles and GetTitle need the same mapping from radar type to string. So I move the existing switch out of GetTitle into a private GetTitleFor(RainRadarType), which keeps the two resource lookups and still returns "" for any other type. GetTitle becomes GetTitleFor(visibleradar), and GetPageTitleFormatted calls GetTitleFor with LIVE or FORECAST. GetTitle keeps its public signature and returns the same strings as now, so the home screen's title lines are untouched. GetCurrentImageView does not change at all. It simply receives a correct visibleradar now.

Some comments become false and need rewriting. The header comment should say that the visible radar falls back to live when the forecast page goes away and that each page has its own title. The note on visibleradar says OnRainRadarTouchListener alone changes it, which is no longer true now that Update resets it too. The summary on Update should describe the reset and its order relative to NotifyDataSetChanged. Count's summary stays true as written.

Several cases are worth pinning down in tests. Update with rainforecast true, a FORECAST report, then Update with rainforecast false: GetTitle gives the liveradar string and GetCurrentImageView gives the live fragment's view. A FORECAST report before any weather has arrived is ignored, and GetTitle stays on the live title. After weather with rainforecast true, the same report is accepted. GetItemPosition for the forecast fragment gives PositionNone with a single page and PositionUnchanged with two. GetPageTitleFormatted gives the two titles at positions 0 and 1 and null at position 2. An Update with null weather should also end on LIVE, because HasForecast is false for null.

@@ -3,7 +3,9 @@
  * fragments are created once and reused for the adapter's life. The fragments report which radar
  * is visible through RainRadarTouchListener, and that choice drives GetTitle and
  * GetCurrentImageView. Update stores new weather data, resizes the pager and pushes the data into
- * the fragments.
+ * the fragments. When the forecast page goes away the visible radar falls back to live and the
+ * pager drops the forecast page, so the title and image view never point at a missing page.
+ * Every page also carries its own title for a tab strip.
  */
 using Android.Support.V4.App;
 using Android.Widget;
@@ -18,7 +20,8 @@
         RainRadarAnimFragment rainradarforecast;
         RainRadarAnimFragment rainlive;
         /// <summary>
-        /// Starts as LIVE and is changed only by OnRainRadarTouchListener.
+        /// Starts as LIVE and is changed by OnRainRadarTouchListener. Update resets it to LIVE when
+        /// the forecast page disappears, and it is FORECAST only while that page exists.
         /// </summary>
         RainRadarType visibleradar;
         Android.App.Activity activity;
@@ -31,13 +34,21 @@
         }
 
         /// <summary>
+        /// True while the weather supports a rain forecast, which is when the forecast page exists.
+        /// </summary>
+        bool HasForecast
+        {
+            get { return currentWeather != null && currentWeather.rainforecast; }
+        }
+
+        /// <summary>
         /// There is one page until weather data with rainforecast set arrives, and then two.
         /// </summary>
         public override int Count
         {
             get
             {
-                if (currentWeather != null && currentWeather.rainforecast) return 2;
+                if (HasForecast) return 2;
                 else return 1;
             }
         }
@@ -64,8 +75,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The live fragment always keeps its place. The forecast fragment is reported as gone once
+        /// its page no longer exists, so the pager drops it instead of keeping a stale page.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            if (@object == rainlive) return PositionUnchanged;
+            if (@object == rainradarforecast) return HasForecast ? PositionUnchanged : PositionNone;
+            return base.GetItemPosition(@object);
+        }
+
+        /// <summary>
+        /// Page titles follow the same order as GetItem. Any other position returns null.
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            switch (position)
+            {
+                case 0: return new Java.Lang.String(GetTitleFor(RainRadarType.LIVE));
+                case 1: return new Java.Lang.String(GetTitleFor(RainRadarType.FORECAST));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A report of the forecast radar is ignored while its page does not exist.
+        /// </summary>
         public void OnRainRadarTouchListener(RainRadarType visible)
         {
+            if (visible == RainRadarType.FORECAST && !HasForecast) return;
             visibleradar = visible;
         }
 
@@ -73,10 +112,19 @@
         /// Returns an empty string for a radar type other than LIVE or FORECAST.
         /// </summary>
         public string GetTitle() {
-           switch(visibleradar)
+            return GetTitleFor(visibleradar);
+        }
+
+        /// <summary>
+        /// Title of the given radar type. Returns an empty string for a type other than LIVE or
+        /// FORECAST.
+        /// </summary>
+        string GetTitleFor(RainRadarType type)
+        {
+            switch (type)
             {
                 case RainRadarType.LIVE: return activity.GetString(Resource.String.liveradar);
-                case RainRadarType.FORECAST:return activity.GetString(Resource.String.rainforecastradar);
+                case RainRadarType.FORECAST: return activity.GetString(Resource.String.rainforecastradar);
             }
 
             return "";
@@ -97,15 +145,19 @@
 
         /// <summary>
         /// The weather is stored first so that NotifyDataSetChanged and Count see the new page
-        /// count. The forecast fragment is updated only while its page exists.
+        /// count. If the forecast page disappears while it was visible, the visible radar falls
+        /// back to LIVE before the pager is notified. The forecast fragment is updated only while
+        /// its page exists.
         /// </summary>
         public void Update(WeatherInfo info)
         {
             currentWeather = info;
-                   
+            if (!HasForecast && visibleradar == RainRadarType.FORECAST)
+                visibleradar = RainRadarType.LIVE;
+
             NotifyDataSetChanged();
             rainlive.Update(info);
-            if (Count == 2)
+            if (HasForecast)
                 rainradarforecast.Update(info);
 
         }
